A class's sign-in settings use -1 in the three time fields (up start, up end/down start, down end) to mean "no time of its own, use the general setting". ClassSignInTimeSet only hands out the raw number, so each page or routine that needs the real time has to repeat the -1 check and pick the right general setting itself. One forgotten check means working with a time of -1. Let callers ask a class's settings directly for the times that actually apply. The raw values and the saved string must stay as they are, because edit forms depend on seeing -1.

ClassSignInTimeSet keeps its eight fields as raw integers, and they all start at -1 except _AutoAttendLessons. For the three time fields, -1 is not a time but a marker that the class leaves the choice to the general setting in swq. The type carries that marker faithfully, yet offers nothing that turns it into a usable value, so the knowledge of what -1 stands for sits with whoever reads the object.

That cost is already being paid. ChangeLessons.cs compares UpStart and UpEndAndDownStart with -1 and falls back to swq.UpStart and swq.UpEndAndDownStart, and the student video page does the same with DownEnd. Each place has to remember both the check and the matching setting. Forgetting the check gives a time of -1, and pairing a field with the wrong setting compiles without complaint, since all of them are plain integers.

The obvious shortcut is to make the existing properties return the fallback, but that would be wrong. PostClass.aspx.cs shows an empty text box when UpEndAndDownStart or DownEnd is -1, so the form would start showing the general time as though the class had chosen it. Replacing -1 in the constructors is worse still: SID joins the stored values, so the next save would write today's general time into the class, and later changes to the setting would no longer reach it. The raw values therefore have to stay raw, and the resolved ones need names of their own.

SignInTimeSet already replaces -1 with values from swq, so I could tell callers to use that instead. It needs a class type, however, and it resolves all the other fields too, turning three of them into booleans. Code that already holds a ClassSignInTimeSet and wants one time would have to go through SID and build a second object. Three read-only properties, EffectiveUpStart, EffectiveUpEndAndDownStart and EffectiveDownEnd, answer the narrower question directly, and the shared prefix makes it clear at the call site which version is being read.

Take an instance built from the eight integers 0, 1, 1, 0, 1, -1, 13, -1, and suppose swq.UpStart is 8 and swq.DownEnd is 21. Today the caller can get -1, 13 and -1 for the times and must work out the rest. With the new properties, the effective values are 8, 13 and 21, while UpStart and DownEnd still report -1. A default instance, whose SID begins "-1|-1|-1|-1|1|-1|-1|-1", gives the three swq values for its effective times and produces exactly the same SID as before.

Only -1 triggers the fallback. A 0, or some other negative number passed to the eight-argument constructor, is returned as it stands, because that constructor stores its arguments without range checks and the existing callers also test for exactly -1. Treating every negative value as unset would make the new properties disagree with those callers. I also read swq each time a property is read rather than copying the setting into the object, so an instance that stays alive while the setting changes gives the current value.

I leave the other five fields out. The header comment says SignInTimeSet picks its replacements by class type, and ClassSignInTimeSet takes no class type in its eight-argument constructor, so an effective value for auto absent, for example, would need an argument that the times do not. The comments do need attention: the header, the note on the initial values and the note on the eight-argument constructor should say what -1 means for the times and where it gets replaced. Existing callers can move over to the new properties later, and nothing forces them to.

A test should build one instance with all three times at -1 and compare each effective property with its own swq setting, ideally with three different settings so that a swapped pair shows up. A second instance with its own times, including a 0, should return them unchanged. Both cases should also check that the raw properties and SID are the same before and after the effective ones are read, since that is the promise the edit form and the saved string rest on.

@@ -1,7 +1,9 @@
 /*
  * Holds per-class sign-in settings that travel as one pipe-separated string of eight fields.
  * ClassSignInTimeSet keeps the eight fields as raw integers and its SID property writes them back
- * in the same order. SignInTimeSet reads the same layout but replaces each -1 field with a value
+ * in the same order. Its Effective properties give the three time fields with -1 replaced by the
+ * matching swq value; the raw properties and SID keep the -1.
+ * SignInTimeSet reads the same layout but replaces each -1 field with a value
  * from swq, picked by class type, and turns three fields into booleans through Data.GetBoolean.
  * Both constructors ignore fields past the eighth.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// All fields start at -1 except _AutoAttendLessons, which starts at 1; they keep these
-        /// values when the string constructor gets no usable input.
+        /// values when the string constructor gets no usable input. In _UpStart,
+        /// _UpEndAndDownStart and _DownEnd, -1 means that the class has no time of its own.
         /// </summary>
         private int _AutoAbsent = -1;
         private int _TruancyDepleteLesson = -1;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Stores each argument exactly as passed, with no range checks.
+        /// Stores each argument exactly as passed, with no range checks. A time of -1 is stored
+        /// too; only the Effective properties replace it, at the moment they are read.
         /// </summary>
         public ClassSignInTimeSet(int autoAbsent, int truancyDepleteLesson, int leaveDepleteLesson, int autoLT, int autoAttendLessons, int upStart, int upEndAndDownStart, int downEnd)
         {
@@ -124,6 +128,40 @@
             get
             {
                 return this._DownEnd;
+            }
+        }
+
+        /// <summary>
+        /// The up start that applies to the class: its own value, or swq.UpStart when that is -1.
+        /// </summary>
+        public int EffectiveUpStart
+        {
+            get
+            {
+                return this._UpStart == -1 ? swq.UpStart : this._UpStart;
+            }
+        }
+
+        /// <summary>
+        /// The up end/down start that applies to the class: its own value, or
+        /// swq.UpEndAndDownStart when that is -1.
+        /// </summary>
+        public int EffectiveUpEndAndDownStart
+        {
+            get
+            {
+                return this._UpEndAndDownStart == -1 ? swq.UpEndAndDownStart : this._UpEndAndDownStart;
+            }
+        }
+
+        /// <summary>
+        /// The down end that applies to the class: its own value, or swq.DownEnd when that is -1.
+        /// </summary>
+        public int EffectiveDownEnd
+        {
+            get
+            {
+                return this._DownEnd == -1 ? swq.DownEnd : this._DownEnd;
             }
         }
 
